Several rule tests check only one value where the rule covers a range, or stop short of the moments that matter. The tutorial check for "another value" tries only 2. The level lookups claim that every lookup returns null outside 1 to 10, but each bound is tried on only some lookups, and no test shows that levels 1 and 10 are actually found. Level seven never checks the states between its timed steps, or what happens when the phone line is skipped. The trolley's third placement and the baby's right hand are only partly covered. These rules should be pinned down fully.

These tests exist to hold the game to its rules: the tutorial pref, the order of the steps, the level lookups, the trolley placements and the dialog endings. Reading them against the comments they carry, several check less than they claim. None of them is wrong. They just leave room for a regression to pass.

The clearest case is the level lookup fact. Its comment says that 0 and 11 give null from every lookup. The asserts call levelSpecific with both 0 and 11, but levelSpecificChild only with 11 and levelSpecificChildOfaChild only with 0. So a lookup that rejects 0 but lets 11 through, or the other way round, still passes as long as the bad bound happens to be the one not tried. Nothing checks the inside of the range either. If the bound checks were changed to strict comparisons, levels 1 and 10 would vanish, and every existing test would stay green because they only ask for null.

I want a theory over bad levels that runs all three lookups for each value. Besides 0 and 11 I add -1 and 20, so that a lookup guarding only one side, or only the exact neighbours of the range, gets caught. Child index 0, and grandchild index 0, 0, is the least demanding child request, so a null there can only come from the level check. Next to it goes a theory over 1 to 10 that expects levelSpecific to return something. That pins down that both bounds are inclusive. I keep the existing fact exactly as it is, because it also carries the two ArgumentOutOfRangeException checks, and loosening or folding it away would lose them. For example, levelSpecificChild(0, 0) is untested today and will be expected to give null. levelSpecific(10) is untested today and will be expected to give non-null.

I limit the valid-level theory to levelSpecific and do not also ask for a child of each level. The tests use children of levels 1, 3, 4 and 7, but I have no grounds for claiming that every level has a child at index 0. The point of this theory is the range check, and levelSpecific alone isolates it.

The tutorial test for "another value" uses a single pref, 2, although its comment states the rule as neither 0 nor 1. A switch or an if chain that treats negatives or larger numbers as 0 would slip past it. Making it a theory over 2, -1 and 10, with the pref passed in, covers values just above the rule, below it and well away from it. Its name stays the same. The assertions stay the same: time scale 1, joystick on, no start pop-up after three seconds. I rewrite the comment so it no longer speaks of 2 alone.

The pref-zero test checks the freeze after 2.1 seconds. Two seconds is exactly the sort of timeout a coroutine might use before giving up. With 2.1 the test cannot tell "frozen for good" from "frozen until some later timeout". I run a further three seconds and check the time scale and joystick again. I don't add a check on the start pop-up there, because I cannot be sure the pref-zero path keeps it hidden rather than showing some tutorial screen. I only assert what the test's own name promises, which is the freeze.

Level seven is a chain of timed steps, and the present fact checks each step only after it happens. After the 8.1-second wait it checks that the phone flag is cleared. It never checks that the camera is still on and the thief still standing at that point, which is what the comment about "two more seconds" implies. So a version that cut the camera and started the thief at the moment the phone flag dropped would pass. Likewise, after the camera comes back, the level must not have ended yet. Otherwise the later 2.1-second wait proves nothing, because the ended flag could have been set at any earlier point. I add a not-running check on the thief and a camera-on check right after the 8.1-second wait, and a not-ended check right after the camera returns.

Those two sharpenings sit only a few lines apart, so I treat them as one region of the level seven fact.

Step order is tested for levels four and three but not for the level seven phone chain. The existing fact shows that the third animation call starts Dial with the phone flag set, and that the second gives the phone line. A new fact makes only the first call after the same 5.1-second start. It then checks that the phone flag is off and Dial has not started, and waits 17.2 seconds. That figure is the sum of the 8.1, 2, 5 and 2.1 waits in the full fact, so the whole police sequence would have run its course by then. After the wait it checks that the camera is still on, the thief is not running and the level has not ended. I put this fact between the existing [Fact] attribute and the existing level seven method, and give that method its own [Fact] again. That keeps both attributed without repeating the attribute line as anchor text.

For the trolley, the existing fact checks the third placement only after the second thing is hidden by hand. The name promises "no third" in general, but the ordinary case is missing: three placements in a row with nothing hidden. A new fact places once and checks that only the first thing is on. This follows from the comment that two placements turn on the first two. It then places twice more and expects the first two things on, the placer still pointing at the second thing and the placer's item still the second thing's item. I don't assert anything about a third element of things, since I do not know how many there are.

The bottle test checks the left hand's IK weight and both hands' positions, but not the right hand's weight. A right-hand weight of 0 with a correct goal position would leave the hand where the animation puts it, and the test would still pass. I add the right-hand weight check beside the left. I also step one more frame and read both positions again. The hold has to persist, and one correct frame followed by the hands drifting off the grips would be a real fault that the present test cannot see.

Every new line calls only what the file already calls in the same form: Play, Engine.Run and Engine.Step, the story and manager members, LevelUtility's three lookups, animator getters and the shared camera, joystick and player fields. The one addition is xUnit's Theory and InlineData attributes. They come from the Xunit namespace the file already imports, so no import is needed.

Nothing a caller would notice changes. The class and all existing test names stay. The one signature change is the int parameter on the tutorial theory, and xUnit supplies it from the inline data. The class summary still describes what the file covers, so it stays as it is.

@@ -32,6 +32,10 @@
             manager.StartCoroutine(manager.TutorialWait());
             Engine.Run(2.1f);
             // After 2.1 seconds the game must still be frozen and the joystick still off.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(joystick.enable);
+            // Three more seconds change nothing either: the freeze has no timeout of its own.
+            Engine.Run(3f);
             Assert.Equal(0f, Time.timeScale);
             Assert.False(joystick.enable);
         }
@@ -57,13 +61,17 @@
             Assert.True(manager.time < 250f);
         }
 
-        [Fact]
-        public void TutorialPrefOfAnotherValueDoesNothing()
-        {
-            // A pref of 2 is neither 0 nor 1, so even after three seconds the running game must be
-            // left as it was: time scale 1, joystick on and no start pop-up.
-            Play(1);
-            PlayerPrefs.SetInt("Tutorial", 2);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-1)]
+        [InlineData(10)]
+        public void TutorialPrefOfAnotherValueDoesNothing(int pref)
+        {
+            // A pref that is neither 0 nor 1, whether just above, below or far from them, must
+            // leave the running game as it was even after three seconds: time scale 1, joystick on
+            // and no start pop-up.
+            Play(1);
+            PlayerPrefs.SetInt("Tutorial", pref);
             manager.StartCoroutine(manager.TutorialWait());
             Engine.Run(3f);
             Assert.Equal(1f, Time.timeScale);
@@ -95,6 +103,25 @@
         }
 
         [Fact]
+        public void LevelSevenDoesNotDialBeforeTheLineAboutThePhone()
+        {
+            Play(7);
+            Engine.Run(5.1f);
+            // Only one animation call is made, so the line about the phone has not been given and
+            // the Dial state must not start.
+            story.PerformAnimationAction();
+            Animator phone = player.GetComponent<Animator>();
+            Assert.False(phone.GetBool("phone"));
+            Assert.False(phone.GetCurrentAnimatorStateInfo(0).IsName("Dial"));
+            // Waiting past the whole police sequence changes nothing: the camera stays on, the
+            // thief does not run and the level does not end.
+            Engine.Run(17.2f);
+            Assert.True(camera.activeSelf);
+            Assert.False(story.m_Thief.GetComponent<Animator>().GetBool("run"));
+            Assert.False(manager.islevelEnded);
+        }
+
+        [Fact]
         public void LevelSevenCallsThePoliceAndWatchesTheThiefRun()
         {
             Play(7);
@@ -114,13 +141,18 @@
             // and send the thief running toward level seven's child 10.
             Engine.Run(8.1f);
             Assert.False(phone.GetBool("phone"));
+            // Until those two seconds pass the camera is still on and the thief still standing.
+            Assert.True(camera.activeSelf);
+            Assert.False(story.m_Thief.GetComponent<Animator>().GetBool("run"));
             Engine.Run(2f);
             Assert.False(camera.activeSelf);
             Assert.True(story.m_Thief.GetComponent<Animator>().GetBool("run"));
             Assert.Equal(Child(7, 10).transform.position, story.m_Thief.GetComponent<NavMeshAgent>().destination);
-            // The camera comes back five seconds later, and the level ends 2.1 seconds after that.
+            // The camera comes back five seconds later, and the level ends 2.1 seconds after that,
+            // not before.
             Engine.Run(5f);
             Assert.True(camera.activeSelf);
+            Assert.False(manager.islevelEnded);
             Engine.Run(2.1f);
             Assert.True(manager.islevelEnded);
         }
@@ -139,6 +171,39 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => LevelUtility.levelSpecificChildOfaChild(3, 0, 4));
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(11)]
+        [InlineData(20)]
+        public void EveryLookupOutsideOneToTenGivesNull(int level)
+        {
+            Play(1);
+            // Every lookup rejects a level outside 1 to 10 before it looks at any child index, so
+            // even child index 0 gives null, on either side of the range.
+            Assert.Null(LevelUtility.levelSpecific(level));
+            Assert.Null(LevelUtility.levelSpecificChild(level, 0));
+            Assert.Null(LevelUtility.levelSpecificChildOfaChild(level, 0, 0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void EveryLevelFromOneToTenIsFound(int level)
+        {
+            Play(1);
+            // The bounds are inclusive: the first and last levels are found like the middle ones.
+            Assert.NotNull(LevelUtility.levelSpecific(level));
+        }
+
         [Fact]
         public void TrolleyTakesTwoPlacementsAndNoThird()
         {
@@ -159,6 +224,26 @@
             story.ItemPlaceAction(story.m_TrollyPlacer);
             Assert.False(things[1].gameObject.activeSelf);
             Assert.Same(things[1].gameObject, placer.nextState);
+        }
+
+        [Fact]
+        public void TrolleyThirdPlacementLeavesTheShownThingsAlone()
+        {
+            Play(1);
+            Transform[] things = story.next[0].things;
+            Virtual.PickItem placer = story.m_TrollyPlacer.GetComponent<Virtual.PickItem>();
+            // One placement turns on only the first thing.
+            story.ItemPlaceAction(story.m_TrollyPlacer);
+            Assert.True(things[0].gameObject.activeSelf);
+            Assert.False(things[1].gameObject.activeSelf);
+            // With the second thing still shown, a third placement neither hides the first two
+            // nor moves the placer on past the second thing.
+            story.ItemPlaceAction(story.m_TrollyPlacer);
+            story.ItemPlaceAction(story.m_TrollyPlacer);
+            Assert.True(things[0].gameObject.activeSelf);
+            Assert.True(things[1].gameObject.activeSelf);
+            Assert.Same(things[1].gameObject, placer.nextState);
+            Assert.Same(things[1].GetComponent<Virtual.PickItem>().item, placer.item);
         }
 
         [Fact]
@@ -173,6 +258,11 @@
             Engine.Step(Engine.frame);
             Animator animator = story.m_Baby.GetComponent<Animator>();
             Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
+            Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+            Assert.Equal(bottle.transform.GetChild(0).position, animator.GetIKPosition(AvatarIKGoal.LeftHand));
+            Assert.Equal(bottle.transform.GetChild(1).position, animator.GetIKPosition(AvatarIKGoal.RightHand));
+            // A second frame keeps the hands on the grips: the hold is not a one-frame snap.
+            Engine.Step(Engine.frame);
             Assert.Equal(bottle.transform.GetChild(0).position, animator.GetIKPosition(AvatarIKGoal.LeftHand));
             Assert.Equal(bottle.transform.GetChild(1).position, animator.GetIKPosition(AvatarIKGoal.RightHand));
         }
